When a truss has an even number of bays, the alternating pattern gives its left and right ends different bay strategies, so the layout is lopsided about midspan. Users should be able to ask for an alternating layout that reads the same from both ends. It must be opt-in: existing patterns, including saved ones, should keep producing exactly the bays they produce today.

CreateBays assigns strategies purely by the parity of a face's index counted from the left. That gives a symmetric result only when the number of faces is odd. With five faces the sequence is first, second, first, second, first, which reads the same both ways. With four it is first, second, first, second, so one support sits in a first-strategy bay and the other in a second-strategy bay. Nothing on the class lets a user ask for anything else, and swapping the two strategies only moves the imbalance to the other end.

The rule I want is to count each position from the nearer end, which is the smaller of the index and the last index minus the index. For four faces the positions become 0, 1, 1, 0, so the bays are first, second, second, first. For six they become 0, 1, 2, 2, 1, 0, giving first, second, first, first, second, first. The two middle bays therefore share a strategy, which is unavoidable when an even row is mirrored. For an odd count the index and its mirror have the same parity, so the option makes no difference there.

The present split into even and odd sequences followed by Zip does not stretch to this. If I only changed the two filters, four faces would put indices 0 and 3 in one sequence and 1 and 2 in the other, and zipping them would return the faces as 0, 1, 3, 2, out of left-to-right order. A single Select over the ordered faces picks the strategy per position and keeps the order by construction. It also makes the special case for a leftover final bay unnecessary. With the option off, the position is just the index, so four faces still give first, second, first, second and five still end on a first-strategy bay.

I am exposing the choice as a settable boolean property, Symmetric, instead of a constructor argument. The class carries a JsonDerivedType attribute, so it is presumably saved and loaded through System.Text.Json, and a second public constructor could leave the deserializer unable to choose between them. Leaving the existing constructor alone also keeps its callers valid. Saved data without the property loads as false, and ignoring the default value on writing means a pattern that does not use the option gains no extra field. The summary at the top of the file describes the parity rule as absolute, so it has to mention the option too.

An empty face list still gives an empty result, and a single face gets the first strategy in either mode. Tests should pin the strategy sequence for four, five and six faces with the option on and off, check that the faces stay in their original order, and round-trip a pattern through JSON both with the option set and from data that lacks it.

@@ -1,7 +1,8 @@
 /*
  * Turns a subdivision's faces into truss bays. The faces are ordered left to right, faces at even
  * positions get the first strategy and faces at odd positions get the second, and the result
- * interleaves them in their original order.
+ * keeps them in their original order. Positions count from the left, or from the nearer end when
+ * Symmetric is set.
  */
 using RenraNex.Regions.Strategies.Face.Truss.TrussBayStrategies;
 using STUDIO.Core.Geometry.Subdivision;
@@ -18,6 +19,11 @@
         #region
         public ITrussBayStrategy FirstTrussBayStrategy { get; set; }
         public ITrussBayStrategy SecondTrussBayStrategy { get; set; }
+
+        // Mirrors the pattern about midspan. Left out of the JSON when false, so patterns that do
+        // not use it are saved as before.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool Symmetric { get; set; }
         #endregion
 
         public Alternate(ITrussBayStrategy firstTrussBaystrategy, ITrussBayStrategy secondTrussBayStrategy, double minimumBayWidth) : base(minimumBayWidth)
@@ -30,26 +36,16 @@
         {
             List<Face2d> orderedFaces = GetOrderedFaces(dcel);
 
-            // With five ordered faces, indices 0, 2 and 4 get the first strategy and indices 1 and
-            // 3 get the second.
-            IEnumerable<TrussBay> evenBays = orderedFaces.Where((value, index) => index % 2 == 0).Select(f => new TrussBay(f, FirstTrussBayStrategy));
-            IEnumerable<TrussBay> oddBays = orderedFaces.Where((value, index) => index % 2 != 0).Select(f => new TrussBay(f, SecondTrussBayStrategy));
+            // With four ordered faces the plain pattern is first, second, first, second and the
+            // symmetric one is first, second, second, first. With an odd number of faces both
+            // give the same bays.
+            int lastIndex = orderedFaces.Count - 1;
 
-            // Zip stops at the shorter sequence. In the five-face case this gives first, second,
-            // first, second and drops the last even bay, which is appended below.
-            List<TrussBay> allBays = evenBays
-                .Zip(oddBays, (even, odd) => new List<TrussBay> { even, odd })
-                .SelectMany(list => list)
-                .ToList();
-
-            // Both sequences are deferred queries, so Count and Last enumerate them again and Last
-            // builds a new bay for the final face. With no faces, the result is empty.
-            if (evenBays.Count() > oddBays.Count())
+            return orderedFaces.Select((face, index) =>
             {
-                allBays.Add(evenBays.Last());
-            }
-
-            return allBays;
+                int position = Symmetric ? System.Math.Min(index, lastIndex - index) : index;
+                return new TrussBay(face, position % 2 == 0 ? FirstTrussBayStrategy : SecondTrussBayStrategy);
+            }).ToList();
         }
 
         public override void Scale(double factor)
